After a run, a lock file that is still in use at the moment of cleanup is silently left in the repository, even if it is released an instant later. A later run may then be unable to open that repository. Validation cleanup has the same weakness and can leave the working folder behind.

Cleanup should cope with files that are only briefly in use. A call may take slightly longer when something is in use, but must stay well under a second of added waiting however many files are affected. Whatever stays in use, or may not be deleted, is still left without an error.

Both cleanup steps get exactly one chance today. `AfterExecution` walks the lock files under the repository and calls `File.Delete` once for each, and an `IOException` falls into an empty catch block. `AfterValidation` calls `Directory.Delete` once on the working folder and swallows the same exception. Neither step distinguishes a file that is held for a moment from one that is held for good.

That matters because of when these methods run. They are called right after the engine has validated or finished, which is probably when a handle is most likely to be still closing. Disposal on another thread or a process that is exiting can easily overlap with the cleanup. Releasing the locks is the whole purpose of `AfterExecution`, so a delete that fails by a few milliseconds defeats it, and nothing tells the caller.

The failure that deserves another attempt is the `IOException`, because that is how a sharing violation surfaces. An `UnauthorizedAccessException` usually means a read-only file or missing rights, and waiting does not change either. I therefore keep the present behaviour for that case: the path is left alone at once, with no delay. An `IOException` can also mean that the path has vanished, for instance when a parent folder has been removed, so I check whether the file or folder still exists before counting it as in use.

The simplest option is a retry loop inside the existing `foreach`, around each `File.Delete`. I reject it because the delays would add up: with two waits of 200 ms per file, ten held lock files would block the caller for four seconds. Instead I make one pass over everything, collect the paths that remain in use, wait once for all of them, and go over only those again. With `DeleteRetries` at 2 and `DeleteRetryDelayMilliseconds` at 200, the deliberate waiting is at most 400 ms per call, whatever the number of files.

Take a repository with `a.lck` free and `b.lck` held for another 150 ms. Under the present code `a.lck` is deleted, `b.lck` raises an `IOException`, the exception is swallowed, and `b.lck` stays on disk. With the new code the first pass deletes `a.lck` and keeps `b.lck` as still in use. After the 200 ms wait the second attempt deletes `b.lck`, and the method returns with both gone. If `b.lck` is held for several seconds, it is tried three times in all and then left, which is the result it has today, only about 400 ms later.

The validation folder fits the same helper as a sequence of one path. If a file inside `.miberia` is held for 150 ms, the single `Directory.Delete` fails today and the folder remains. With the retry, the second attempt finds the handle closed and removes the folder. When the folder does not exist, the `Directory.Exists` check still skips everything, so the common case costs nothing extra. The comment about a folder in use staying for the next run remains true, but only after the last retry, so I reword it to say so.

The two steps differ only in the paths and the delete call, so the helper takes the paths and an `Action<string>`. `File.Delete` can be passed directly, and the folder needs a small lambda for `recursive: true`. A second helper makes one attempt and answers whether the path remains in use, which keeps the exception rules in one place instead of in two pairs of catch blocks. The extra `using` directives cover the LINQ calls, the generic collection type and `Thread`.

One detail of the enumeration needs care. `Directory.EnumerateFiles` is lazy, and today each file is deleted as soon as it is found. Turning the result into a list before deleting would change that: if the walk throws on an unreadable subfolder, nothing would have been deleted yet. Filtering the lazy sequence with `Where` and calling `ToList` on the filtered result keeps the order, because each delete happens while the sequence is being read. An exception from the walk itself still reaches the caller as it does now. That is a separate question, and I leave it alone.

I use `Thread.Sleep` rather than an asynchronous delay because both cleanup methods return `void`, and the pipe host and the in-process engines call them synchronously. Returning a `Task` would mean that every one of those calls has to await it, or the cleanup would run unobserved. A bounded pause of 400 ms after a whole engine run is acceptable. It still has to be checked that no caller invokes the validation step on a user interface thread, where even that pause might be noticeable.

Tests should open a lock file without delete sharing on Windows, release it from another thread after about 100 ms, and expect it to be gone when `AfterExecution` returns. A second test should hold several lock files throughout and assert that the call returns without an exception, that free files are deleted, and that the elapsed time does not scale with the number of held files. The same short hold inside the working folder should be covered for `AfterValidation`. A read-only lock file on Windows should stay in place without causing a wait.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Miberia.Common.Contracts.CodeProcessor;
 
 namespace Snowflake.SnowConvertDesktop.Common.Utils;
@@ -11,6 +14,8 @@
     private const string DotMiberiaDirectoryName = ".miberia";
     private const string RepositoryDirectoryName = "CommonEF";
     private const string LockFilePattern = "*.lck";
+    private const int DeleteRetries = 2;
+    private const int DeleteRetryDelayMilliseconds = 200;
 
     /// <summary>
     /// Validation may create the engine's working folder (.miberia) under the output path; it is
@@ -24,25 +29,16 @@
         }
 
         var workingDirectory = Path.Combine(outputPath, DotMiberiaDirectoryName);
-        try
+        if (Directory.Exists(workingDirectory))
         {
-            if (Directory.Exists(workingDirectory))
-            {
-                Directory.Delete(workingDirectory, recursive: true);
-            }
-        }
-        catch (IOException)
-        {
-            // A folder still in use stays; the next run reuses it.
-        }
-        catch (UnauthorizedAccessException)
-        {
+            // A folder still in use after the last retry stays; the next run reuses it.
+            DeleteWithRetries(new[] { workingDirectory }, path => Directory.Delete(path, recursive: true));
         }
     }
 
     /// <summary>
     /// Releases the lock files the run left in its repository under the real output path, so a
-    /// later run can open that repository again.
+    /// later run can open that repository again. Lock files still in use are retried briefly.
     /// </summary>
     public static void AfterExecution(WorkerExecutionParameters workerExecutionParameters)
     {
@@ -63,19 +59,9 @@
             return;
         }
 
-        foreach (var lockFile in Directory.EnumerateFiles(repositoryPath, LockFilePattern, SearchOption.AllDirectories))
-        {
-            try
-            {
-                File.Delete(lockFile);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-        }
+        DeleteWithRetries(
+            Directory.EnumerateFiles(repositoryPath, LockFilePattern, SearchOption.AllDirectories),
+            File.Delete);
     }
 
     /// <summary>
@@ -92,4 +78,40 @@
 
         return executionParameters.OutputPath;
     }
+
+    /// <summary>
+    /// Deletes the paths and retries those still in use. All of them share each wait, so the
+    /// delay does not grow with their number.
+    /// </summary>
+    private static void DeleteWithRetries(IEnumerable<string> paths, Action<string> delete)
+    {
+        var inUse = paths.Where(path => RemainsInUse(path, delete)).ToList();
+        for (var retry = 0; retry < DeleteRetries && inUse.Count > 0; retry++)
+        {
+            Thread.Sleep(DeleteRetryDelayMilliseconds);
+            inUse = inUse.Where(path => RemainsInUse(path, delete)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Tries to delete the path once; true when it is worth another attempt after a wait.
+    /// </summary>
+    private static bool RemainsInUse(string path, Action<string> delete)
+    {
+        try
+        {
+            delete(path);
+            return false;
+        }
+        catch (IOException)
+        {
+            // The path may also have vanished in the meantime.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Waiting does not grant access.
+            return false;
+        }
+    }
 }
